When a saved leave entry is loaded back by clicking its row, the test checks only the finish date, so a wrong start date or day count would pass unnoticed. Check those too, and cover the day count for one-day leaves and leaves crossing a month end.

After the row click on the leave form, the test looks at one editor, dateFinish, and expects 5 March 2025. It then presses btnDelete and expects an empty list. If the click filled dateStart with the wrong day, or left spinDay at some other number, nothing here would notice. A user who opens a saved leave relies on all three values, so I want all three pinned at the point where the row is loaded. For this leave that means 3 March, 5 March and 3 days. The present line accepts a start of 1 March; the new ones fail on it.

The day count itself also deserves more than one span. Counting both ends is easy to get wrong in ways that a plain three-day leave inside one month does not separate. A leave that starts and finishes on 3 March 2025 must be 1 day, where a simple subtraction gives 0. From 31 March to 1 April 2025 must be 2, where subtracting day numbers gives a negative figure. From 28 February to 1 March 2024 must be 3, because 29 February exists that year; a fixed 28-day February gives 2.

I write these as a theory, not as more date changes on one open form. Each case then starts from a fresh form, and a failure names the span that broke. The employees share the fixture's company, so each case needs its own name; the expected day count is different in every case, and appending it to the name is enough. I set the start before the finish and keep every date on a working weekday, so the cases do not take a position on how weekends should count.

Each case checks spinDay before saving and the Day column of the saved row afterwards, because a right number on screen is worth little if another one is stored. One limit remains: if the form keeps its editors filled after a save, the checks after the row click would hold even without a reload. Whether it clears them still has to be checked, but the checks do catch a click that loads wrong values.

@@ -240,6 +240,25 @@
             Assert.Equal(-750, bt.Total);
         }
 
+        [Theory]
+        [InlineData("2025-03-03", "2025-03-03", 1)] // starts and finishes on the same day
+        [InlineData("2025-03-31", "2025-04-01", 2)] // crosses a month end
+        [InlineData("2024-02-28", "2024-03-01", 3)] // crosses 29 February
+        public void Permit_DayCountIncludesBothEnds(string start, string finish, int days)
+        {
+            // The day count differs in every case, so it keeps the employee names apart.
+            var employee = Employee("Zeynep" + days);
+            var form = new FrmEmployeePermit(0, employee.EmployeeID);
+            form.Show();
+            Get<LookUpEdit>(form, "lookUpPermitType").EditValue = 110;
+            Get<DateEdit>(form, "dateStart").DateTime = DateTime.Parse(start);
+            Get<DateEdit>(form, "dateFinish").DateTime = DateTime.Parse(finish);
+            Assert.Equal(days, Get<SpinEdit>(form, "spinDay").Value);
+            Click(form);
+            var row = Repository.GetListEmployeePermit(new EEmployeePermit { CompanyID = f.CompanyID, EmployeeID = employee.EmployeeID }).Rows.Cast<DataRow>().Single();
+            Assert.Equal(days, row["Day"].ToInt32());
+        }
+
         [Fact]
         public void Permit_EntryCountsTheDaysAndCanBeDeleted()
         {
@@ -267,8 +286,10 @@
             // invoked by reflection with a left single click on row handle 0.
             var handler = typeof(FrmEmployeePermit).GetMethod("gridViewPermit_RowClick", BindingFlags.NonPublic | BindingFlags.Instance);
             handler.Invoke(form, new object[] { view, new RowClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 0) });
-            // The click loads the row into the editors, shown by the finish date coming back as 5
-            // March; btnDelete then removes the row.
+            // The click loads the row into the editors, shown by both dates and the day count
+            // coming back as saved; btnDelete then removes the row.
+            Assert.Equal(new DateTime(2025, 3, 3), Get<DateEdit>(form, "dateStart").DateTime);
+            Assert.Equal(3, Get<SpinEdit>(form, "spinDay").Value);
             Assert.Equal(new DateTime(2025, 3, 5), Get<DateEdit>(form, "dateFinish").DateTime);
             Click(form, "btnDelete");
             Assert.Equal(0, Repository.GetListEmployeePermit(new EEmployeePermit { CompanyID = f.CompanyID, EmployeeID = employee.EmployeeID }).Rows.Count);
